Several pieces of the prison cell get their physics set up by hand, line for line, in the same way. The still, the trash and the rule book each spell out a trigger box collider in three lines, and so does every stream. The bottle and the furniture box each repeat the same body, solid collider and grab-item wiring. Each copy carries its own throwaway local, and a future piece could easily miss a step. The wiring should be stated once, so each piece shows only its size. Every object must end up with exactly the components and values it has today.

The crafting setup builds a dozen or so objects, and two physics patterns keep coming back. The first is a take-in trigger. The still, the trash and the rule book each add a BoxCollider to a local (sc, tc, bc), set isTrigger to true and then set size. Stream does the same with col and then adds a kinematic Rigidbody. That is four copies of the same three statements. Only the size differs: Vector3.one * 0.3f for the still and the trash, (0.3, 0.1, 0.4) for the book, and whatever size a caller of Stream passes.

The second pattern is a loose object a hand can pick up. The PlantBox in FurnitureParts and the Bottle in Flows both add a Rigidbody and keep it in a local (body and bb). They then add a BoxCollider and set its size, and add an NVRInteractableItem whose Rigidbody field is pointed at that body. The two copies differ only in size: (0.4, 0.3, 0.3) for the box and (0.08, 0.25, 0.08) for the bottle.

Nothing is broken today. The weakness is that these steps are easy to get wrong in one copy and not the others. A new take-in zone that forgets isTrigger would turn into a solid wall items bounce off. A new grabbable that skips the Rigidbody assignment would leave NewtonVR with no body to move. The locals sc, tc, bc and bb exist only to carry a value across two or three lines, and they hide the one number that matters at each site.

I want two small private helpers in this partial class, placed next to Stream and Flow, which are the existing local helpers of the same kind. TriggerBox takes a GameObject and a size, adds a BoxCollider, sets isTrigger and size, and returns the collider. GrabBox takes a GameObject and a size, adds the Rigidbody, then the solid BoxCollider with that size, then the NVRInteractableItem wired to the body, and returns the item. Returning the component costs nothing and lets a later caller keep tuning it, the way Flow returns its RessourceFlow.

The names need some care, because Scenes is a partial class spread over many files, which probably already define helpers such as Obj, Prefab and Label. A bare name like Trigger or Grabbable could clash with a sibling file, or read as LampLightBehavior.Trigger, which this same file hands to a button. TriggerBox and GrabBox are specific enough and fit the short names the file already uses.

The order inside GrabBox matters, so I keep it the same as both current copies: Rigidbody first, then BoxCollider, then NVRInteractableItem. The interactable item probably looks for its body when it wakes, so the body has to exist before the item is added. For the same reason, in Stream the TriggerBox call takes the exact place of the three collider lines. That way the kinematic Rigidbody, the Ressource and the Particles child are still added after the collider, as now.

Take the bottle as an example. Today it gets a Rigidbody (bb), then a BoxCollider of size (0.08, 0.25, 0.08) with isTrigger left false, then an NVRInteractableItem whose Rigidbody is bb. The drip stream is then attached by Flow. With GrabBox(bottle, new Vector3(0.08f, 0.25f, 0.08f)) it gets the same three components in the same order, with the same size, the same false trigger flag and the same body reference. The Flow call after it does not change.

The still is a second example. Today it gets a BoxCollider with isTrigger true and size (0.3, 0.3, 0.3), then the Exit child and the StepSkiper turning Mash into Moonshine after a Timer of 2. With TriggerBox(still, Vector3.one * 0.3f) the collider is the same and is added at the same point, before the Exit child and the StepSkiper. The rule book's collider stays (0.3, 0.1, 0.4) and a trigger, and it is added before RuleBookScript as today.

I considered folding the tap handle into GrabBox with a kinematic flag. The handle differs in more than one way, though. Its collider comes before its body, the body is kinematic, and the item is an NVRConstrainedItem rather than a plain NVRInteractableItem. A helper that bends for one caller through several parameters is worse than three explicit lines. The oven's solid collider has no body at all, so it stays a single AddComponent line too. The hand touch spheres are SphereColliders with a radius, so they are a different shape of setup and stay as they are.

I also considered giving Obj, which is shared across the scene files, optional collider parameters. That would change a helper every scene builder calls, for a need only this file has, so the new helpers stay local and private.

The comments around the changed sites have to stay true. The trash comment still says its trigger is 0.3 on each side with a destroyTime of 3, and that is still what TriggerBox gets. The Stream comment about the kinematic body keeping physics from moving the trigger still sits right above that Rigidbody line. The file header describes which helpers each builder uses: Flows builds streams through Stream and Flow, and Machines builds pages through Pages and Page. I add one sentence there naming TriggerBox and GrabBox, so the header keeps describing the file.

Edge cases are few. Both helpers add components without checking for existing ones, exactly as the inline code did, so an object that already had a BoxCollider would get a second one both before and after. None of the current sites has one. PlantBox is still only built for a new campaign save, because the early return in FurnitureParts runs before the GrabBox call. The bottle and the plant box keep their SpawnableObject and Flow lines unchanged after the helper call.

Nothing outside this file should notice. The helpers are private to Scenes, no public name changes, and PrisonCrafting still calls its builders in the same order. Every GameObject keeps the same name, parent, position and component set. The component order among different types is kept everywhere as well.

A test should build the prison scene and pin down what the helpers promise. The Bottle and the PlantBox should each have exactly one Rigidbody and one BoxCollider that is not a trigger, with sizes (0.08, 0.25, 0.08) and (0.4, 0.3, 0.3). Their NVRInteractableItem.Rigidbody should be that same Rigidbody. The Still and the Trash should carry a trigger BoxCollider of size 0.3 on each side, and the RuleBook one of (0.3, 0.1, 0.4). The Water, Drip and Heat streams should keep trigger colliders of the sizes Flows passes, plus a kinematic Rigidbody. The same checks pass against the current code, which is the point: they show the tidy-up changes nothing about what the cell contains.

@@ -5,7 +5,8 @@
  * still, the trash, the rule book and the money cards under ctx.Cell or on prefabs. PrisonCrafting
  * is the entry point and calls each builder once, in a fixed order. Flows builds each stream
  * through the Stream and Flow helpers, and Machines builds the book's pages through Pages and
- * Page.
+ * Page. Every take-in trigger goes through TriggerBox, and every loose grabbable piece goes
+ * through GrabBox.
  */
 using System.Collections.Generic;
 using NewtonVR;
@@ -120,9 +121,7 @@
             var sent = ctx.Sent;
             if (sent == null || !sent.newSave || !sent.GameMode.StartsWith("New")) return;   // a loaded game, sandbox or arcade brings no box
             var box = Obj("PlantBox", new Vector3(0.8f, 0.4f, 0.8f), ctx.Cell);
-            var body = box.AddComponent<Rigidbody>();
-            box.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.3f, 0.3f);
-            box.AddComponent<NVRInteractableItem>().Rigidbody = body;
+            GrabBox(box, new Vector3(0.4f, 0.3f, 0.3f));
             box.AddComponent<SpawnableObject>().ID = "PlantBox";
             // The box carries the plant prefab as the furniture it spawns. It sits at (0.8, 0.4,
             // 0.8) in the cell and is saved under the ID "PlantBox".
@@ -169,9 +168,7 @@
             Flow(handle, actionType.twist, Stream("Water", new Vector3(0, -0.3f, -0.12f), tap.transform, new Vector3(0.08f, 0.3f, 0.08f)));
 
             var bottle = Obj("Bottle", new Vector3(-1f, 1f, -0.6f), ctx.Cell);
-            var bb = bottle.AddComponent<Rigidbody>();
-            bottle.AddComponent<BoxCollider>().size = new Vector3(0.08f, 0.25f, 0.08f);
-            bottle.AddComponent<NVRInteractableItem>().Rigidbody = bb;
+            GrabBox(bottle, new Vector3(0.08f, 0.25f, 0.08f));
             // Shaking the bottle drives a 5 cm "Drip" stream that sits 0.15 above the bottle's
             // centre.
             Flow(bottle, actionType.shake, Stream("Drip", new Vector3(0, 0.15f, 0), bottle.transform, Vector3.one * 0.05f));
@@ -200,9 +197,7 @@
             // The object's name and its Ressource Type are both taken from type. This is how
             // recipe steps can name a stream, as in "Water".
             var go = Obj(type, pos, parent);
-            var col = go.AddComponent<BoxCollider>();
-            col.isTrigger = true;
-            col.size = size;
+            TriggerBox(go, size);
             // The kinematic body keeps physics from moving the trigger, so it stays where its
             // parent puts it.
             go.AddComponent<Rigidbody>().isKinematic = true;
@@ -227,13 +222,36 @@
             return f;
         }
 
+        /// <summary>
+        /// Gives go a trigger BoxCollider of the given size and returns it. The streams, the
+        /// still, the trash and the rule book all take items in through such a trigger.
+        /// </summary>
+        static BoxCollider TriggerBox(GameObject go, Vector3 size)
+        {
+            var col = go.AddComponent<BoxCollider>();
+            col.isTrigger = true;
+            col.size = size;
+            return col;
+        }
+
+        /// <summary>
+        /// Makes go a loose piece a hand can pick up: a Rigidbody, then a solid BoxCollider of the
+        /// given size, then an NVRInteractableItem driving that body. The item is returned.
+        /// </summary>
+        static NVRInteractableItem GrabBox(GameObject go, Vector3 size)
+        {
+            var body = go.AddComponent<Rigidbody>();
+            go.AddComponent<BoxCollider>().size = size;
+            var item = go.AddComponent<NVRInteractableItem>();
+            item.Rigidbody = body;
+            return item;
+        }
+
         // The still that finishes the waiting step, the trash, and the rule book.
         static void Machines(PrisonContext ctx)
         {
             var still = Obj("Still", new Vector3(-1.1f, 0.5f, -0.2f), ctx.Cell);
-            var sc = still.AddComponent<BoxCollider>();
-            sc.isTrigger = true;
-            sc.size = Vector3.one * 0.3f;
+            TriggerBox(still, Vector3.one * 0.3f);
             // An "Exit" child is placed 0.4 to the still's side.
             Obj("Exit", new Vector3(0.4f, 0, 0), still.transform);
             var skip = still.AddComponent<StepSkiper>();
@@ -244,16 +262,12 @@
             skip.Timer = 2f;
 
             var trash = Obj("Trash", new Vector3(1.1f, 0.3f, -0.3f), ctx.Cell);
-            var tc = trash.AddComponent<BoxCollider>();
-            tc.isTrigger = true;
-            tc.size = Vector3.one * 0.3f;
+            TriggerBox(trash, Vector3.one * 0.3f);
             // The trash's trigger is 0.3 on each side, with a destroyTime of 3.
             trash.AddComponent<TheAbsoluteDestroyer>().destroyTime = 3f;
 
             var book = Obj("RuleBook", new Vector3(-0.8f, 1f, 0.3f), ctx.Cell);
-            var bc = book.AddComponent<BoxCollider>();
-            bc.isTrigger = true;
-            bc.size = new Vector3(0.3f, 0.1f, 0.4f);
+            TriggerBox(book, new Vector3(0.3f, 0.1f, 0.4f));
             var rules = book.AddComponent<RuleBookScript>();
             rules.matPage1 = Pages("RulesLeft");
             rules.matPage2 = Pages("RulesRight");
